The networking health check view model only exposes the most recent latency and package loss. A short spike disappears as soon as the next health report arrives, so someone who looks at the screen a moment later sees healthy figures and no sign that anything happened. Please also expose the worst latency and the worst package loss seen so far, so that views can bind to them and are notified when they change. The user should be able to start a new observation period from the view. The existing current values must keep behaving as they do today.

Latency and PackageLoss are each a single observable float with a public setter. Whatever is assigned last is all that remains, and in the message handler PackageLoss is replaced with the newest fraction times 100 on each report. That is right for a live reading, but nothing keeps the earlier figures, so a view bound to these properties can only describe the present moment. The information a user wants after a hiccup, namely how bad it got, is gone by the time they look.

Two numbers show the gap. If Latency goes 40, 180, 35, the view ends on 35 and the 180 leaves no trace. If the reported loss fraction is 0.025 and then 0, PackageLoss reads 2.5 and then 0. With a peak beside each value, the current readings still end on 35 and 0, while the peaks hold 180 and 2.5. A reset at that point brings the peaks to 35 and 0, and a following latency of 60 lifts the latency peak to 60.

I want the peaks to follow the properties rather than the message. The obvious place is the message handler, next to the existing assignments, but both setters are public, so a value can also arrive by direct assignment. There is a design-time subclass, DesignNetworkingHealthCheckInformationViewModel, which probably fills in sample values that way. If the peaks were only updated on a message, such an instance could show a latency of 50 above a peak of 0. The toolkit already generates a change hook for every observable property, so implementing OnLatencyChanged and OnPackageLossChanged covers both routes and leaves the handler as it is.

The peaks themselves are observable properties with a private setter. Views need change notifications for them, but nobody outside should be able to write a peak that was never measured. The generated setter compares before it notifies, so a reading below the peak assigns the same number again and raises nothing extra. A new high raises one additional notification for the peak, which existing bindings to Latency and PackageLoss can ignore.

For the comparison I prefer float.MaxNumber to Math.Max. An average over no successful requests could conceivably come through as NaN; whether the message ever carries one still has to be checked. Math.Max would return NaN from then on and the peak would never recover. MaxNumber returns the real number when only one side is NaN, so a bad reading leaves the peak alone. It also means that a reset made while the current value is NaN heals itself with the next proper reading.

Starting a new period is a user action, so it belongs in a command the view can bind to, and the toolkit's RelayCommand attribute generates one from a private method. That needs the CommunityToolkit.Mvvm.Input namespace, from the same library the class already uses for its observable properties. The reset takes the current readings as the new peaks instead of zero. With zero, the peak would sit below the displayed value, and because the hooks only run when a value changes, a steady latency of 35 would leave it at 0 indefinitely.

I leave Quality without a worst value. Saying which ServiceHealth is worse means relying on the order of its members, which has to be checked first, and the two numeric peaks already answer how bad the connection became. Before anything is measured both peaks are 0, the same as the current values beside them, so no new starting state has to be explained.

A test should pin down that a rise moves the peak, that a fall leaves it, and that latency and package loss are tracked independently. It should also cover a direct assignment to Latency, the reset landing on the current values, a NaN reading that leaves an earlier peak intact, and a lower reading that raises no notification for the peak. Package loss peaks are best checked through a message, so that the test confirms they are percentages like PackageLoss itself and not raw fractions.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Lorronix.Applications.HealthCheck;
 using Lorronix.Library.HealthCheck;
@@ -22,10 +23,22 @@
     public partial float Latency { get; set; }
 
     /// <summary>
+    /// Gets the highest <see cref="Latency" /> seen since creation or the last reset.
+    /// </summary>
+    [ObservableProperty]
+    public partial float PeakLatency { get; private set; }
+
+    /// <summary>
     /// Gets or sets current networking's request package loss.
     /// </summary>
     [ObservableProperty]
     public partial float PackageLoss { get; set; }
+
+    /// <summary>
+    /// Gets the highest <see cref="PackageLoss" /> seen since creation or the last reset.
+    /// </summary>
+    [ObservableProperty]
+    public partial float PeakPackageLoss { get; private set; }
 
     /// <summary>
     /// Gets or sets current networking's request quality.
@@ -65,4 +78,29 @@
         PackageLoss = message.PackageLossPercentage * 100;
         Quality = message.ServiceHealth;
     }
+
+    /// <summary>
+    /// Starts a new observation period for the peak values.
+    /// </summary>
+    [RelayCommand]
+    private void ResetPeaks()
+    {
+        // Restarts from the current values instead of zero, because the peaks only move when
+        // a value changes and would otherwise stay below a steady reading.
+        PeakLatency = Latency;
+        PeakPackageLoss = PackageLoss;
+    }
+
+    // Follows the property, so direct assignments count as well as received messages.
+    partial void OnLatencyChanged(float value)
+    {
+        // MaxNumber ignores NaN, so an unusable reading can't get stuck as the peak.
+        PeakLatency = float.MaxNumber(PeakLatency, value);
+    }
+
+    // Works on the percentage, the same unit as PackageLoss.
+    partial void OnPackageLossChanged(float value)
+    {
+        PeakPackageLoss = float.MaxNumber(PeakPackageLoss, value);
+    }
 }
